Several browser hosts can live on one page and usually share the same dispatcher. Each host hands that dispatcher its own waker, so the host that connected last probably replaces the others. The surfaces of the earlier hosts are then never nudged. All hosts on a dispatcher should share one waker that takes turns among them, so that no host's surfaces starve the rest. A host with no open surfaces should drop out of the turn, and come back when it opens one again. Calling Starte from a thread other than the creating one should no longer touch that thread's dispatcher.

Today every host connects to the dispatcher on its own. `VerbindeDispatcher` reads `Dispatcher.Aktuell` and calls `SetzeAufwecker` with a delegate cached in `_weckeFenster`. That delegate points at this host's `WeckeFenster`. The comment there says the same instance is handed on every call, so reconnecting after `Starte` does not create a new waker. That holds for one host. It does not hold across hosts. The class documents that several hosts may exist per process and that each keeps its own appearance. The start code numbers hosts and gives each its own bridge offset, all inside one page and so most likely on one thread with one dispatcher.

The name `SetzeAufwecker` suggests that the dispatcher probably holds a single waker and does not keep a list. If so, the second host's `ErzeugeBrowserFenster` calls `VerbindeDispatcher` and quietly replaces the first host's waker. From then on, every wake runs the second host's `WeckeFenster`. That method walks only its own `_fenster` array, so the first host's surfaces never get `StosseAn` called again until that host opens another window and takes the slot back. Two hosts that each open a window in turn would keep pushing each other out.

Take an example. Host A opens surface 0, then host B opens surface 0, both on the same dispatcher. Under the present lines the dispatcher ends up holding B's waker, and every wake nudges B's surface 0 at most. A's surface 0 waits indefinitely. Under the new lines, both hosts join one group for that dispatcher. The first wake starts at position 0 and asks A. If A's surface accepts, the next wake starts at B. If A's surface declines, B is asked in the same wake.

I solve this with one group per dispatcher, not one per thread. The dispatcher is what owns the waker slot, so it is the natural key. A `ConditionalWeakTable<Dispatcher, Verbund>` lets the group live exactly as long as the dispatcher and needs no cleanup. That means a new import of `System.Runtime.CompilerServices`. A thread-static list would also work on a single thread. But it would tie the grouping to threads, when the thing that is shared is the dispatcher. It would also keep hosts alive after their dispatcher is gone.

The group holds a list of hosts, a cursor `_naechster` and one `Action Wecke`, created once in its constructor. Every host in the group hands `SetzeAufwecker` that same instance. So whichever host connects last, the dispatcher ends up with the same waker. The old guarantee that reconnecting after `Starte` passes the identical delegate now holds for the whole group. The `_weckeFenster` field has no further use and goes away.

Within one wake I keep the rule that at most one surface is nudged. The group walks its hosts from the cursor onward. It calls each host's `WeckeFenster`, which now returns whether one of its surfaces accepted. It stops at the first host that says yes. The cursor then moves to the host after it. A host whose surfaces always accept therefore gets one turn and then yields, rather than winning every wake. Inside a host the order stays as it was: first surface in id order whose `StosseAn` returns true. I only reword the comment from "per wake" to "per turn".

A host with no open surfaces has nothing to offer, yet it would still cost a turn and stay referenced by the group. So in the close handler, at the step where `--_offen` reaches zero, the host calls `Entlasse` on its group before `AlleGeschlossen` runs. Rejoining needs no separate path. `ErzeugeBrowserFenster` already increments `_offen` before calling `VerbindeDispatcher`, and that method now calls `Nimm` only when `_offen > 0`. The next window brings the host back, at the end of the round. `Starte` on a host with no windows still attaches the group's waker but adds nobody, which costs nothing.

Removal must not cost another host its turn. `Entlasse` finds the host's index. If that index lies before the cursor, the cursor moves back by one, because everything after the removed host shifts down by one place. If the removed host sat exactly at the cursor, its successor now occupies that index, so the cursor stays. If the cursor then points past the end, it wraps to zero. `Nimm` ignores a host that is already present, since `VerbindeDispatcher` runs on every new window.

Reentrancy needs care. A nudged surface may close itself during `StosseAn`. That runs the host's close handler, which may call `Entlasse` while the group is still walking its list. So the wake works on a snapshot from `ToArray` and captures the starting cursor before the loop. That way a mid-round removal cannot shift which host is asked next. After a host accepts, the group looks it up again in the live list. If it is still there, the cursor goes to the position after it. If it has left, `Entlasse` has already adjusted the cursor, and I leave it alone. A surface that opens a window in another host during a wake only appends that host, which is harmless.

`VerbindeDispatcher` now also returns at once when it is called off the creating thread. Today, `Starte` from a foreign thread hands that thread's dispatcher this host's waker, which then does nothing because `WeckeFenster` checks `_thread`. With groups, the same call would be worse. It would move the host out of the group on its own dispatcher, and its surfaces would stop being nudged. Returning early keeps the host where it belongs. The one visible difference is that a foreign dispatcher no longer receives a waker that could only do nothing. I mend the comment on `_thread` to say this method, like `WeckeFenster`, does nothing elsewhere.

A host can meet a second dispatcher on its own thread. That happens, for example, when the application creates its dispatcher only inside `Starte` after a window was already open under another one. In that case `VerbindeDispatcher` sees a different group than `_verbund`. It leaves the old group before recording the new one, so the host never takes turns at two dispatchers at once. This also covers the situation the existing comment in `Starte` describes: the application's dispatcher becomes the one the host follows.

The class summary said the host hangs its waker on the dispatcher. The method summary said the waker is never taken off. Both become false. The class now shares one waker with the other hosts on its dispatcher, and a host leaves its group when its last surface closes. I reword both summaries. `WeckeFenster` stays private, so changing its return type to `bool` touches no caller. The static table and the nested `Verbund` are private too. Hosts with one window per page behave as before: a group of one, a single delegate instance, and the same id-order nudging.

A test should create two hosts on one dispatcher and open a window in each. Driving the dispatcher's waker should then nudge both surfaces in alternation when both accept. If the first declines, the second should be nudged in the same wake. Another case should close the only window of one host and confirm that the other host is asked on every later wake. Reopening a window should put the first host back at the end of the round. A third case should check that two hosts connecting in either order leave the dispatcher holding the same delegate instance. One more should check that `Starte` from another thread leaves the host's surfaces still nudged on its own dispatcher.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Wellavik.UI.Controls;
 using Wellavik.UI.Hosts.Plattform;
 using Wellavik.UI.Media;
@@ -9,8 +10,9 @@
 namespace Wellavik.UI.Hosts.Browser;
 
 /// <summary>Der Host im Browser, einer je DOM-Element, mit höchstens
-/// <see cref="MaxFenster"/> Flächen. Er öffnet sie über die Brücke und hängt
-/// seinen Aufwecker an den <see cref="Dispatcher"/>.</summary>
+/// <see cref="MaxFenster"/> Flächen. Er öffnet sie über die Brücke und teilt
+/// sich mit allen Hosts am selben <see cref="Dispatcher"/> einen Aufwecker,
+/// damit keiner die Flächen der anderen verdrängt.</summary>
 public sealed class BrowserHost : IWellavikHost, IFensterHost
 {
     /// <summary>Die höchstens mögliche Zahl Flächen je Host; die Brücke zählt
@@ -41,11 +43,18 @@
 
     private int _offen;
     /// <summary>
-    /// The creating thread is recorded once; ErzeugeBrowserFenster throws and WeckeFenster does
-    /// nothing on any other thread.
+    /// The creating thread is recorded once; ErzeugeBrowserFenster throws, and VerbindeDispatcher
+    /// and WeckeFenster do nothing, on any other thread.
     /// </summary>
     private readonly int _thread = Environment.CurrentManagedThreadId;
-    private Action? _weckeFenster;
+
+    /// <summary>Je Dispatcher der Verbund der Hosts, die an ihm hängen; der
+    /// Eintrag lebt nur so lange wie der Dispatcher selbst.</summary>
+    private static readonly ConditionalWeakTable<Dispatcher, Verbund> Verbuende = new();
+
+    /// <summary>Der Verbund, dem der Host zuletzt beigetreten ist, oder null,
+    /// solange er keinen Dispatcher gefunden hat.</summary>
+    private Verbund? _verbund;
 
     public BrowserHost(IBrowserBruecke bruecke, string element, string systemschrift = "")
     {
@@ -136,6 +145,9 @@
             // handler never runs twice for the same slot, _offen never drops below zero.
             if (--_offen == 0)
             {
+                // A host without open surfaces has nothing to nudge, so it leaves the group and
+                // stops taking a turn; the next window it opens brings it back.
+                _verbund?.Entlasse(this);
                 AlleGeschlossen?.Invoke();
             }
         };
@@ -165,34 +177,65 @@
         VerbindeDispatcher();
     }
 
-    /// <summary>Hängt den Aufwecker der Fensterflächen an den Dispatcher des
-    /// aufrufenden Fadens, ohne ihn je abzunehmen.</summary>
+    /// <summary>Tritt dem Verbund am Dispatcher des aufrufenden Fadens bei und
+    /// hängt dessen gemeinsamen Aufwecker an; der Host bleibt darin, solange er
+    /// offene Flächen hat.</summary>
     private void VerbindeDispatcher()
     {
+        // Only the creating thread may join: a call from elsewhere would take the host out of the
+        // group of its own dispatcher, whose surfaces it alone may nudge.
+        if (Environment.CurrentManagedThreadId != _thread)
+        {
+            return;
+        }
+
         var dispatcher = Dispatcher.Aktuell;
-        // The same delegate instance is handed on every call, so reconnecting after Starte passes
-        // the dispatcher the identical waker rather than a new one.
-        dispatcher?.SetzeAufwecker(_weckeFenster ??= WeckeFenster);
-    }
-
-    /// <summary>Der Aufwecker an den Dispatcher; aus einem fremden Faden bleibt
-    /// er ohne Wirkung, sonst stößt er die erste Fläche an, die es annimmt.</summary>
-    private void WeckeFenster()
+        if (dispatcher is null)
+        {
+            return;
+        }
+
+        var verbund = Verbuende.GetValue(dispatcher, _ => new Verbund());
+        if (!ReferenceEquals(verbund, _verbund))
+        {
+            // A host that meets a new dispatcher (say the application's, created in Starte) leaves
+            // the group of the old one, so it never takes turns at two.
+            _verbund?.Entlasse(this);
+            _verbund = verbund;
+        }
+
+        if (_offen > 0)
+        {
+            verbund.Nimm(this);
+        }
+
+        // Every host on this dispatcher hands the group's one delegate instance, so a second host
+        // no longer displaces the first host's waker, and reconnecting after Starte passes the
+        // identical waker rather than a new one.
+        dispatcher.SetzeAufwecker(verbund.Wecke);
+    }
+
+    /// <summary>Die Runde dieses Hosts im Verbund; aus einem fremden Faden bleibt
+    /// sie ohne Wirkung, sonst stößt sie die erste Fläche an, die es annimmt, und
+    /// meldet, ob eine es angenommen hat.</summary>
+    private bool WeckeFenster()
     {
         if (Environment.CurrentManagedThreadId != _thread)
         {
-            return;
-        }
-
-        // At most one surface is nudged per wake, the first in id order whose StosseAn returns
-        // true; the rest wait for the next wake.
+            return false;
+        }
+
+        // At most one surface is nudged per turn, the first in id order whose StosseAn returns
+        // true; the rest wait for the host's next turn.
         foreach (var fenster in _fenster)
         {
             if (fenster is not null && fenster.StosseAn())
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Verbindet Helligkeit, Kontrast, Akzent und reduzierte Bewegung
@@ -214,4 +257,79 @@
         _darstellung = neu;
         Ausnahmefalle.Rufe(SystemDarstellungGeaendert, neu);
     }
+
+    /// <summary>Die Hosts an einem Dispatcher mit ihrem einen Aufwecker. Jedes
+    /// Wecken gibt die Runde reihum weiter, sodass kein Host, dessen Flächen
+    /// immer annehmen, die übrigen verdrängt.</summary>
+    private sealed class Verbund
+    {
+        private readonly List<BrowserHost> _hosts = new();
+
+        /// <summary>Die Stelle in <see cref="_hosts"/>, bei der die nächste
+        /// Runde beginnt.</summary>
+        private int _naechster;
+
+        public Verbund() => Wecke = WeckeEinen;
+
+        /// <summary>Der gemeinsame Aufwecker; stets dieselbe Instanz.</summary>
+        public Action Wecke { get; }
+
+        /// <summary>Nimmt den Host auf, falls er noch fehlt; er kommt ans Ende
+        /// der Runde.</summary>
+        public void Nimm(BrowserHost host)
+        {
+            if (!_hosts.Contains(host))
+            {
+                _hosts.Add(host);
+            }
+        }
+
+        /// <summary>Entlässt den Host, ohne dass ein anderer seine Runde verliert.</summary>
+        public void Entlasse(BrowserHost host)
+        {
+            var stelle = _hosts.IndexOf(host);
+            if (stelle < 0)
+            {
+                return;
+            }
+
+            _hosts.RemoveAt(stelle);
+            // The hosts after the removed one move up by one place; the cursor follows them.
+            if (stelle < _naechster)
+            {
+                _naechster--;
+            }
+
+            if (_naechster >= _hosts.Count)
+            {
+                _naechster = 0;
+            }
+        }
+
+        private void WeckeEinen()
+        {
+            // A snapshot and a fixed start, because a nudged surface may close and take its host
+            // out of the group while the round is still running.
+            var hosts = _hosts.ToArray();
+            var anfang = _naechster;
+            for (var i = 0; i < hosts.Length; i++)
+            {
+                var host = hosts[(anfang + i) % hosts.Length];
+                if (!host.WeckeFenster())
+                {
+                    continue;
+                }
+
+                // The next wake begins after the host that was just served; if it has left the
+                // group meanwhile, Entlasse has already moved the cursor to its successor.
+                var stelle = _hosts.IndexOf(host);
+                if (stelle >= 0)
+                {
+                    _naechster = (stelle + 1) % _hosts.Count;
+                }
+
+                return;
+            }
+        }
+    }
 }
